The bonus countdown on the level map follows PlayerInfo's timers in the wrong cases. A locked level 6, 12, 18, 24 or 30 still picks up its timer once Update starts polling. It then counts down and shows BonusInfo, even though Start deliberately skips timers for locked levels.

A countdown that is already running ignores PlayerInfo until the old end time passes. This holds whether PlayerInfo restarts the timer or switches it off. A switched-off timer with an unchanged end time leaves BonusInfo shown indefinitely.

Only passed timer levels should count down, and they should follow PlayerInfo's current timer at all times.

The selector keeps a private copy of one PlayerInfo bonus timer: whether it is active (bonusTimerActive) and when it ends (timetoContinue). ChecTimer copies both for levels 6, 12, 18, 24 and 30. If the timer is active it sets needUpdateTimer, and in either case it hides BonusInfo. Update then has two modes. While needUpdateTimer is set, it compares the cached end time with DateTime.Now and calls CompleteTimer once the end time is reached, which clears the flag and shows BonusInfo. Otherwise it asks ChecNewTimer whether the cached end time still matches PlayerInfo's and calls ChecTimer when it does not.

The first fault is in that idle branch. Start calls ChecTimer only inside the passed-level branch, and its own comment admits that Update undoes this. Take a locked level 24 while PlayerInfo's Bonus4Timer is active and ends ten minutes from now. Start never loads it, so timetoContinue stays at its default DateTime.MinValue. On the first frame ChecNewTimer compares MinValue with the real end time and returns false. Update then calls ChecTimer, which sets needUpdateTimer. Ten minutes later CompleteTimer shows BonusInfo on a level the player cannot enter. The locked styling says one thing and the bonus popup says another.

The second fault is in the counting branch, which never looks at PlayerInfo again. Suppose level 6 is passed and counting towards 12:30. At 12:10 PlayerInfo restarts the timer with an end of 13:30. The selector keeps counting to 12:30 and shows BonusInfo then. Only on the next idle frame does ChecNewTimer notice 12:30 against 13:30, after which ChecTimer hides BonusInfo and starts again. The info flashes at the wrong moment.

A worse case arises when PlayerInfo switches the timer off without touching the end time. The countdown still reaches 12:30 and shows BonusInfo. From then on ChecNewTimer compares only end times, so it returns true. BonusInfo stays up although ChecTimer's own rule for an inactive timer is to hide it.

So the cached timer must count as current only when both the end time and the active flag agree with PlayerInfo. The counting branch must re-check that before it trusts its cached end time. The idle branch must run only for levels that Start decided to follow.

For the last part I add a private flag, followsBonusTimer, set in Start in exactly the place that already calls ChecTimer for passed timer levels. That spot already combines the two facts that matter, passed and one of the five timer levels, so the decision is made once with the same condition. The Start comment that describes Update reaching locked levels becomes false, and I rewrite it. The idle branch becomes an else-if on that flag.

This changes more than locked timer levels. Ordinary levels such as 3 or 7 no longer call ChecTimer every idle frame, because ChecNewTimer returned false for them and Update has been calling ChecTimer on each of those frames. Those calls did nothing except hide BonusInfo again. Start already hides it, so a caller would notice only if something outside this class shows BonusInfo on a non-timer level, and that is probably not the case.

I considered fixing the locked case inside ChecTimer by refusing to load timers for locked levels. ChecTimer is public, though, and other map code may call it directly after a level changes state. Changing what it accepts would be a wider change than needed. The guard belongs in Update's own polling, which is where the unwanted call comes from. ChecTimer keeps its contract: it loads the level's timer and decides visibility from it.

Comparing the active flag in ChecNewTimer would otherwise mean a second set of five if-blocks that mirror ChecTimer's. Instead, I add a small private reader, ReadPlayerTimer, which maps currLock to PlayerInfo's active flag and end time for timers 1 to 5. For other levels it returns false with an inactive timer ending at DateTime.MinValue. ChecNewTimer and ChecTimer both use it, so the level-to-timer mapping exists once and the two methods cannot drift apart.

ChecNewTimer then returns false for non-timer levels, as it does today. For timer levels it returns true only when timetoContinue equals the end time and bonusTimerActive equals the active flag. ChecTimer copies the values only when the reader succeeds, so a non-timer level keeps its cached values untouched just as the current if-chain leaves them. Its visibility logic and trailing comment stay as they are.

In Update, before the existing counting check, a running countdown calls ChecTimer whenever ChecNewTimer reports a mismatch. With the 13:30 restart, ChecTimer reloads the new end time and the countdown continues towards it in the same frame without showing BonusInfo. With the timer switched off, ChecTimer clears needUpdateTimer and hides BonusInfo, so the counting block is skipped.

The else-if for idle polling runs afterwards. In the frame where the re-check fired, ChecNewTimer already matches, so ChecTimer is not called twice. A countdown started by an outside ChecTimer call on a locked level would still be re-checked, since that path depends only on needUpdateTimer.

CompleteTimer's comment says BonusInfo stays until PlayerInfo holds a new end time, and that is no longer the whole truth. It now also disappears when PlayerInfo switches the timer off while the end time stays. This rests on PlayerInfo probably keeping the active flag set after expiry until the bonus is taken. That matches the existing design: on a fresh Start an expired active timer counts zero, completes and shows BonusInfo, while an inactive one is hidden. I rewrite the comment and also the ChecNewTimer summary, which no longer needs to claim that Update calls ChecTimer for every other level.

One edge case remains. A level that becomes passed while the map is open keeps followsBonusTimer false until Start runs again. The map is probably rebuilt after returning from a level, so this should not matter, but it still has to be checked.

A test should pin down four cases. A locked level 24 with an active Bonus4Timer never sets needUpdateTimer and never shows BonusInfo. A passed level 6 whose Bonus1Timer end time moves mid-countdown keeps BonusInfo hidden and follows the new end. Switching BonusLevel1TimerActive off after completion hides BonusInfo on the next frame. A non-timer level leaves BonusInfo as it is.

@@ -42,6 +42,12 @@
 	bool needUpdateTimer = false;
 
 	/// <summary>
+	/// True for a passed level 6, 12, 18, 24 or 30. Only such a level picks up PlayerInfo's bonus
+	/// timer while Update is idle; locked and other levels never start a countdown on their own.
+	/// </summary>
+	bool followsBonusTimer = false;
+
+	/// <summary>
 	/// Set by ActivateSelector and DeactivateSelector; while it is true, Update re-shows the
 	/// selector every frame.
 	/// </summary>
@@ -71,11 +77,12 @@
 			} else {
 				OpenLevel ();
 			}
-			// Timers are loaded here only for passed levels. Update's idle polling still calls
-			// ChecTimer for locked ones once the cached default end time differs from
-			// PlayerInfo's.
-			if(currLock == 6 || currLock == 12 || currLock == 18|| currLock == 24 || currLock == 30)
-			    ChecTimer();
+			// Timers are followed only for passed levels; locked ones keep BonusInfo hidden and
+			// never count down, here or in Update's idle polling.
+			if(currLock == 6 || currLock == 12 || currLock == 18|| currLock == 24 || currLock == 30) {
+				followsBonusTimer = true;
+				ChecTimer();
+			}
 		} else {
 			if (currLock == 6 || currLock == 12 || currLock == 18) {
 				CloseBonusLevel ();
@@ -297,6 +304,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the bonus timer PlayerInfo keeps for this level: timer 1 to 5 for levels 6, 12, 18,
+	/// 24 and 30. Returns false for any other level, with the outputs set to an inactive timer
+	/// ending at DateTime.MinValue.
+	/// </summary>
+	bool ReadPlayerTimer(out bool active, out DateTime endTime)
+	{
+		switch (currLock) {
+		case 6:
+			active = PlayerInfo.Instance.BonusLevel1TimerActive;
+			endTime = PlayerInfo.Instance.Bonus1Timer;
+			return true;
+		case 12:
+			active = PlayerInfo.Instance.BonusLevel2TimerActive;
+			endTime = PlayerInfo.Instance.Bonus2Timer;
+			return true;
+		case 18:
+			active = PlayerInfo.Instance.BonusLevel3TimerActive;
+			endTime = PlayerInfo.Instance.Bonus3Timer;
+			return true;
+		case 24:
+			active = PlayerInfo.Instance.BonusLevel4TimerActive;
+			endTime = PlayerInfo.Instance.Bonus4Timer;
+			return true;
+		case 30:
+			active = PlayerInfo.Instance.BonusLevel5TimerActive;
+			endTime = PlayerInfo.Instance.Bonus5Timer;
+			return true;
+		default:
+			active = false;
+			endTime = DateTime.MinValue;
+			return false;
+		}
+	}
+
 	void DeactivateSelector()
 	{
 		selector.gameObject.SetActive (false);
@@ -310,8 +352,9 @@
 	}
 	
 	/// <summary>
-	/// Stops the countdown. With the cached end time unchanged, ChecNewTimer stays true and
-	/// BonusInfo stays shown until PlayerInfo holds a new end time.
+	/// Stops the countdown. While PlayerInfo keeps the same end time and leaves the timer active,
+	/// ChecNewTimer stays true and BonusInfo stays shown; a new end time or a timer switched off
+	/// lets ChecTimer hide it again.
 	/// </summary>
 	void CompleteTimer()
 	{
@@ -320,56 +363,26 @@
 	}
 	
 	/// <summary>
-	/// Returns true only for the five timer levels whose cached end time equals PlayerInfo's. Every
-	/// other level gets false, so Update calls ChecTimer for it on every idle frame.
+	/// Returns true only for the five timer levels whose cached end time and active flag both equal
+	/// PlayerInfo's. Every other level gets false.
 	/// </summary>
 	public bool ChecNewTimer()
 	{
-		if (currLock == 6) {
-			if(timetoContinue == PlayerInfo.Instance.Bonus1Timer)
-				return true;
-		}
-		if (currLock == 12) {
-			if(timetoContinue == PlayerInfo.Instance.Bonus2Timer)
-				return true;
-		}
-		if (currLock == 18) {
-			if(timetoContinue == PlayerInfo.Instance.Bonus3Timer)
-				return true;
-		}
-		if (currLock == 24) {
-			if(timetoContinue == PlayerInfo.Instance.Bonus4Timer)
-				return true;
-		}
-		if (currLock == 30) {
-			if(timetoContinue == PlayerInfo.Instance.Bonus5Timer)
-				return true;
-		}
-		
-		return false;
+		bool active;
+		DateTime endTime;
+		if (!ReadPlayerTimer (out active, out endTime))
+			return false;
+		return timetoContinue == endTime && bonusTimerActive == active;
 	}
 	
 	public void ChecTimer()
 	{
-		if (currLock == 6) {
-			bonusTimerActive = PlayerInfo.Instance.BonusLevel1TimerActive;
-			timetoContinue = PlayerInfo.Instance.Bonus1Timer;
-		}
-		if (currLock == 12) {
-			bonusTimerActive = PlayerInfo.Instance.BonusLevel2TimerActive;
-			timetoContinue = PlayerInfo.Instance.Bonus2Timer;
-		}
-		if (currLock == 18) {
-			bonusTimerActive = PlayerInfo.Instance.BonusLevel3TimerActive;
-			timetoContinue = PlayerInfo.Instance.Bonus3Timer;
-		}
-		if (currLock == 24) {
-			bonusTimerActive = PlayerInfo.Instance.BonusLevel4TimerActive;
-			timetoContinue = PlayerInfo.Instance.Bonus4Timer;
-		}
-		if (currLock == 30) {
-			bonusTimerActive = PlayerInfo.Instance.BonusLevel5TimerActive;
-			timetoContinue = PlayerInfo.Instance.Bonus5Timer;
+		bool active;
+		DateTime endTime;
+		// Levels without a timer keep their cached values.
+		if (ReadPlayerTimer (out active, out endTime)) {
+			bonusTimerActive = active;
+			timetoContinue = endTime;
 		}
 		
 		// BonusInfo is hidden in both cases; only CompleteTimer shows it.
@@ -390,6 +403,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// A running countdown drops its cached end time as soon as PlayerInfo restarts or switches
+		// off the timer, instead of running on to the old end time.
+		if (needUpdateTimer && !ChecNewTimer())
+			ChecTimer();
+
 		if (needUpdateTimer) {
 			DateTime dt = DateTime.Now;
 			
@@ -415,7 +433,8 @@
 				CompleteTimer();
 			}			
 
-		} else {
+		} else if (followsBonusTimer) {
+			// Only passed levels 6, 12, 18, 24 and 30 pick up a new timer while idle.
 			if(!ChecNewTimer())
 				ChecTimer();
 		}
